RequestManager is mostly a thin front over RequestList, but each pass-through accessor takes four or five lines of braces around a single call. Two of them also wrap the call in parentheses that do nothing. These ten wrappers make up most of the class and bury the few methods with real logic: taking, finishing and clearing requests. The accessors should shrink to one line each, and the file should say once how its "pending" and "available" names map onto the list's taken and free lists. Every public method must keep its name, signature and result.

RequestManager does three things. It takes a request and plays a sound if the list accepts it. It finishes a request by checking the bag, deducting items, recording the result and unlocking follow-ups. It clears its lists through RemovefromTakenAndFinished. Everything else in the class forwards to the serialized requestsList, often under a different name. UnlockRequest calls AddToFree. GetAll returns the field itself. GetAllRequestsCount and GetAllRequests call GetAllRequestsLength and GetAllRequestsList. SetFreeRequests and PutInitialRequest pass straight through. GetPendingLength, GetPending, GetAvailableLength and GetAvailable call GetTakenLength, GetTaken, GetFreeLength and GetFree.

Each of those forwarders is written as a full block with its own braces and a return or call statement. Ten of them make up most of the class. UnlockRequest puts its opening brace on the signature line while the others put it on the next line. GetAllRequestsCount and GetAllRequests put parentheses around their returned expression for no reason. The blank lines between the methods are also uneven. Two of them hold only indentation, and no blank line separates GetAllRequestsCount from GetAllRequests. None of this is wrong, but a reader who opens the class to understand finishing a request has to scroll past a wall of boilerplate. That boilerplate is the noise I want to remove.

My plan is to turn every pure forwarder into an expression-bodied member on one line. I will group them in two runs that follow the shape of the class. The first run holds UnlockRequest and the whole-list accessors, which sit just after FinishRequest. The second run holds PutInitialRequest and the pending and available accessors, which close the class. RemovefromTakenAndFinished sits between the two runs and stays as it is. It has four statements and a doc comment explaining why its name undersells what it clears, so it is not a pure forwarder. TakeRequest and FinishRequest also keep their block bodies because they contain decisions.

The class uses the names "pending" and "available", while the list calls the same sets "taken" and "free". This mapping is the one thing in these wrappers a reader might have to work out. I will put a single comment above the pending and available accessors to state it. Then nobody has to compare each method body with its name to see that GetPending reads the taken list.

I considered two bigger options. The first is to delete the wrappers and let callers go through GetAll. But RequestListScript calls GetPending, GetPendingLength, GetAvailable, GetAvailableLength, FinishRequest and TakeRequest. GameManager calls RemovefromTakenAndFinished and PutInitialRequest. The rules tests call TakeRequest, UnlockRequest, FinishRequest, GetAvailableLength and GetPendingLength. Removing the facade would push the RequestList vocabulary into all of them. The second option is to turn the length accessors into properties. That would also break every call site that uses method syntax. Expression bodies are the smallest change that removes the noise and leaves every signature exactly as it is.

An expression body with a void return type needs some care. UnlockRequest, SetFreeRequests and PutInitialRequest are void. Their bodies are method invocations, and C# accepts any invocation as the body of a void expression-bodied method whether or not the invoked method returns a value. AddToFree is probably void anyway, but this holds even if it returned something. The value-returning members keep their declared return types, int, RequestsSO, RequestList and List<RequestsSO>, so each body must have that type. It already does, because the bodies are the same expressions the return statements use today.

Expression-bodied methods need C# 6 or later. Recent Unity versions and an ordinary test project compile that without trouble. The tests use xUnit-style asserts, so they probably build outside the editor. It is still worth checking that the project's language version has not been pinned lower.

Nothing that Unity serializes changes. The fields requestsList, sfxManagerScript and rls keep their attributes, and the inspector wiring does not depend on how the methods are written. Start, TakeRequest and FinishRequest are not touched. So the ordering problem noted in Start, where a missing MetricsManager throws after the bag has already been reduced, stays exactly as the comment describes. Fixing that would change behaviour and is not part of this tidy-up.

Two examples confirm that the behaviour is identical. Suppose two requests have been taken, as in the rules test that asserts a pending length of 2. Today GetPendingLength runs a block that returns requestsList.GetTakenLength(), which is 2. Afterwards its expression body evaluates the same call and also yields 2. Now suppose the test calls TakeRequest on a request that has not been unlocked and then asks GetAvailableLength. Today that returns requestsList.GetFreeLength(), which the test expects to be 0. Afterwards the expression-bodied form makes the same call and gets the same 0. GetAllRequestsCount works the same way. Today it returns the parenthesised GetAllRequestsLength() result, and afterwards it returns that call without the parentheses, which do not affect the value.

The existing tests already go through several of these accessors, so they guard the change. A useful addition would check that GetPending(i) and GetAvailable(i) return the same RequestsSO instances that the list holds at index i of its taken and free sets. It could also check that after UnlockRequest the available length grows by one and GetAvailable at the last index returns the unlocked request. Such a test protects the mapping the new comment describes. If someone later points a wrapper at the wrong list, the test fails even though the code still compiles.

The change ends up as two contiguous replacements, one for each run of forwarders. Both keep the four-space indentation and the method order of the file. No caller has to change, no comment becomes false, and afterwards the class's own logic fills most of the file.

@@ -52,28 +52,12 @@
         return true;
     }
 
-    public void UnlockRequest(RequestsSO r) {
-        requestsList.AddToFree(r);
-    }
+    public void UnlockRequest(RequestsSO r) => requestsList.AddToFree(r);
 
-    public RequestList GetAll()
-    {
-        return requestsList;
-    }
-    
-    public int GetAllRequestsCount()
-    {
-        return (requestsList.GetAllRequestsLength());
-    }
-    public List<RequestsSO> GetAllRequests()
-    {
-        return (requestsList.GetAllRequestsList());
-    }
-
-    public void SetFreeRequests(List<RequestsSO> list)
-    {
-        requestsList.SetFreeRequests(list);
-    }
+    public RequestList GetAll() => requestsList;
+    public int GetAllRequestsCount() => requestsList.GetAllRequestsLength();
+    public List<RequestsSO> GetAllRequests() => requestsList.GetAllRequestsList();
+    public void SetFreeRequests(List<RequestsSO> list) => requestsList.SetFreeRequests(list);
 
     /// <summary>
     /// Empties all four lists (taken, finished, all and free), not only the two in the name.
@@ -86,27 +70,12 @@
         requestsList.ClearFree();
     }
 
-    public void PutInitialRequest()
-    {
-        requestsList.InsertInitialRequest();
-    }
+    public void PutInitialRequest() => requestsList.InsertInitialRequest();
 
-    public int GetPendingLength()
-    {
-        return requestsList.GetTakenLength();
-    }
-    public RequestsSO GetPending(int i)
-    {
-        return requestsList.GetTaken(i);
-    }
-    
-    public int GetAvailableLength()
-    {
-        return requestsList.GetFreeLength();
-    }
+    // "Pending" requests are the ones the list keeps as taken; "available" ones are its free list.
+    public int GetPendingLength() => requestsList.GetTakenLength();
+    public RequestsSO GetPending(int i) => requestsList.GetTaken(i);
 
-    public RequestsSO GetAvailable(int i)
-    {
-        return requestsList.GetFree(i);
-    }
+    public int GetAvailableLength() => requestsList.GetFreeLength();
+    public RequestsSO GetAvailable(int i) => requestsList.GetFree(i);
 }
